Listing the DRARIVEL actions is all or nothing today: a caller that wants only the actions of one defining plug-in, or only those changed since its last look, must take the whole list and sift it alone. Let the listing on this component be narrowed by defining plug-in id, by last-modified time, or by both. The time limit is inclusive, so that nothing on the boundary is missed. Any usual Guid spelling of the plug-in id should work, and malformed text should fail with a FormatException. The listing without arguments must return what it returns now.

The listing method runs admin_query_drarivel_actions, walks the reader and adds a bound DRARIVELAction for every row. It takes no argument, so there is no way to say which actions are of interest. Yet each bound action already carries the two facts a caller would most naturally select on: DefiningPluginId, which says where the action comes from, and LastModified, which says when it last changed.

The gap is therefore one of expression and not of data. Anyone who needs the actions of a single plug-in has to fetch the full array and repeat the same comparison. That comparison is easy to get slightly wrong, because the plug-in id comes back as a string made from a Guid, and a caller may hold the same id in braces or in capitals. A plain string comparison would then find nothing and give no hint why.

I want a second form of QueryDRARIVELActions that takes a plug-in id and a time, both of which may be null. The form without arguments stays as a public method and calls the new one with two nulls. I prefer that to giving the existing method optional parameters: the class implements IMIPActionComponent, which probably declares the parameterless listing, and a method with optional parameters does not satisfy such a declaration. Existing calls keep compiling and binding to the same signature.

The obvious alternative is to let the database do the selecting. That would need either new parameters on admin_query_drarivel_actions or a new procedure, and neither can be had from this class alone. Binding a parameter the deployed procedure does not know would probably break the listing for everybody. So I filter on this side, after the row is read. The cost is that every row still travels from the database, and I say so in the comments so that nobody takes the filter for a cheaper query.

I filter on the bound action and not on the raw reader. Bind already reads both columns, so testing its result means each column is still read once per row, and the column names remain where they are. It also means the filter judges exactly the values the caller receives, which makes the contract easy to state: every returned action has the requested DefiningPluginId and a LastModified no earlier than the requested time.

For the plug-in id I parse the text with new Guid and turn it back into a string, which gives the default hyphenated lower-case form. Bind produces its text from GetGuid2 followed by ToString, so it should have the same form, and I compare without regard to case so that letter case cannot matter. The parsing happens once, ahead of ExecuteRetryable. Malformed text then throws FormatException before any procedure is prepared, and a retried run does not repeat the work. An empty string is malformed too. Only null means any plug-in, because an accidental empty id that silently returned everything would be worse than an error.

For the time I make the limit inclusive. The natural way to use it is to remember the latest LastModified seen and pass it in next time. With an exclusive limit, a second action saved at that very instant after the previous listing would never turn up. With an inclusive one the caller may see an action again, which is harmless by comparison. DateTime comparison ignores the Kind property, so I do no conversion and state in the comment that the limit must use the same time base as the LastModified values that are returned. Whether those are UTC still has to be checked against the procedures.

Take three actions as an example. Two belong to plug-in 1b2c3d4e-0000-4000-8000-00000000000a, modified at 10:00 on 1 March 2024 and at 08:00 on 5 March 2024. The third belongs to another plug-in and is modified at 09:00 on 6 March 2024. Under the present lines the only possible listing returns all three. Under the new lines, passing that plug-in id with a null time returns the first two. Passing a null id with 08:00 on 5 March returns the second and the third, and passing both returns the second alone.

The spelling of the id shows the other half. If the caller passes {1B2C3D4E-0000-4000-8000-00000000000A}, a direct comparison with the bound text fails for every row because of the braces. After the round trip through Guid it becomes 1b2c3d4e-0000-4000-8000-00000000000a, and the same two actions come back. Nothing matching gives an empty array, in keeping with what the listing does for an empty table today.

Retries need a little care. The result list is created inside the delegate, so each run starts from an empty list, and the filter only reads the two captured values. A run that fails halfway leaves nothing behind for the next. Reader order also holds, since rows are skipped and never rearranged.

One limit belongs in the documentation. A listing by time cannot reveal deletions, because a deleted action has no row to return; a caller that keeps a copy still needs a full listing now and then. The comments around Bind should also say that its id text and its LastModified now matter to the filter, since a later change of format there would quietly empty the narrowed listing. The request context creates this component through the resource manager service, and that creation is unaffected. If callers hold it as IMIPActionComponent, the interface will probably need the new form as a separate step.

A test should pin down the parameterless listing first: all rows, in order. Then it should cover each filter alone, both together, and neither. The boundary deserves its own cases, with one action exactly at the limit that is kept and one a tick earlier that is left out. Finally I would check the braced upper-case id, an id that matches nothing, and both malformed and empty text, the last two expecting FormatException.

@@ -3,7 +3,10 @@
  * operation. Each public method hands a delegate to Connection.ExecuteRetryable, and that delegate
  * prepares the procedure, binds the parameters and executes it, so every run builds its own
  * command from scratch. The read paths turn each result row into a DRARIVELAction through
- * DRARIVELActionColumns.Bind, which keeps the column names in one place. Create and update bind
+ * DRARIVELActionColumns.Bind, which keeps the column names in one place. The listing can be
+ * narrowed to one defining plug-in and to actions modified since a given time. That selection is
+ * made here on the bound rows, because the listing procedure takes no parameters, so a narrowed
+ * listing reads as many rows from the database as a full one. Create and update bind
  * the same ten parameters in the same order: the two kinds values as XML and the rest as
  * name-typed text or identifiers.
  */
@@ -37,12 +40,14 @@
 
             /// <summary>
             /// Maps one reader row to an DRARIVELAction; the two id columns are read as Guids and handed
-            /// back as strings.
+            /// back as strings. The listing filter compares against the default Guid text that
+            /// this gives for DefiningPluginId, so the format must not change here alone.
             /// </summary>
             public static DRARIVELAction Bind(DatabaseDataReader reader)
             {
                 // CreatedDate and LastModified are filled only from what the read procedures
-                // return, because create and update never bind either date.
+                // return, because create and update never bind either date. The listing filter
+                // relies on LastModified as it is read here, without any time zone conversion.
                 DRARIVELAction result = new DRARIVELAction()
                 {
                     Id = DRARIVELActionColumns.IdDRARIVELAction.GetGuid2(reader).ToString(),
@@ -69,6 +74,27 @@
         /// </summary>
         public DRARIVELAction[] QueryDRARIVELActions()
         {
+            return QueryDRARIVELActions(null, null);
+        }
+
+        /// <summary>
+        /// Returns the actions that pass both filters, in reader order; no match gives an empty
+        /// array, not null. Deleted actions have no row, so a listing by time cannot reveal them.
+        /// </summary>
+        /// <param name="definingPluginId">
+        /// Id of the plug-in whose actions are wanted, in any format that Guid accepts, or null for
+        /// all plug-ins. Other text, the empty string included, throws FormatException.
+        /// </param>
+        /// <param name="modifiedSince">
+        /// Earliest LastModified to include, or null for no limit. The limit itself is included, and
+        /// it must use the same time base as the LastModified values returned by the queries.
+        /// </param>
+        public DRARIVELAction[] QueryDRARIVELActions(string definingPluginId, DateTime? modifiedSince)
+        {
+            // Parsed once, before the delegate is built, so that a malformed id fails before any
+            // procedure is prepared and every run compares against the same text.
+            string pluginIdText = definingPluginId == null ? null : new Guid(definingPluginId).ToString();
+
             return this.Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("admin_query_drarivel_actions");
@@ -77,10 +103,36 @@
                 List<DRARIVELAction> result = new List<DRARIVELAction>();
                 while (reader.Read())
                 {
-                    result.Add(DRARIVELActionColumns.Bind(reader));
+                    DRARIVELAction action = DRARIVELActionColumns.Bind(reader);
+                    if (MatchesFilter(action, pluginIdText, modifiedSince))
+                    {
+                        result.Add(action);
+                    }
                 }
                 return result.ToArray();
             });
+        }
+
+        /// <summary>
+        /// Tells whether a bound action passes both listing filters; a filter that is null lets
+        /// every action through. The plug-in id must already be in the default Guid format.
+        /// </summary>
+        private static bool MatchesFilter(DRARIVELAction action, string pluginIdText, DateTime? modifiedSince)
+        {
+            if (pluginIdText != null && !string.Equals(action.DefiningPluginId, pluginIdText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An action modified exactly at the limit is kept. A caller that passes the latest
+            // LastModified it has seen may get an action twice but does not miss one saved at
+            // that same instant.
+            if (modifiedSince.HasValue && action.LastModified < modifiedSince.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
